The About window builds a page path from the install directory and the tax-form language and navigates to it without checking that the file is there. If the page for the current language is missing, the user sees the browser's error page, and Print blanks the registry print settings and then prints that error page. The window should fall back to the page in the other language when the preferred one is missing. When neither page exists, it should show a short message in the form's language and leave printing unavailable.

Today the load handler appends one of four fixed page names to ApplicationStorage.InstallDir. The name depends on whether TaxApplication.taxFormLanguage is ENGLISH and on isForViewer. The handler converts backslashes to the platform separator and calls pageBrowser.Navigate on the result. Nothing checks that the file exists. The surrounding catch only handles exceptions, and navigating to a missing local file does not throw. So when a page is missing, the browser shows its own "cannot display" page, which looks like a broken installation.

The print handler makes this worse. It opens Software\ZenleRex under the current user, or under local machine if that fails. It reads HeaderFooter and Margins, blanks whichever are non-empty, opens the browser's print dialog, and then writes the saved values back. If the browser holds only an error page, the user goes through that whole registry round trip just to print the error. The handler has no way to know that no real page was loaded.

A missing page in one language is a plausible install fault, for example when a package ships only the Russian pages. The content of both pages is the same kind of information, so showing the other language is much more useful than an error. When neither file exists, a plain sentence in the form's language is clearer than the browser's generic message.

I want a path lookup that tries the preferred language first and the other language second. It should return the first path that File.Exists confirms, or null when neither exists. The name choice that now lives inline in the load handler moves into a small helper that takes the language as a bool and still honours isForViewer, so the four page names stay exactly as they are. The install-directory concatenation and the separator replacement also move into the lookup, along with their comments. They have to run before File.Exists, because the existence check must see the same path that Navigate will get. The comment saying that any language other than ENGLISH gets the Russian page stays true and stays in the load handler.

I also considered keeping Navigate as is and catching the error afterwards through the browser's navigation events. A missing local file does not reliably surface as a clean failure there, and that approach would spread the logic across event handlers. Checking the file before navigating is simpler and deterministic. File comes from System.IO, which the file already imports for Path, so no new import is needed.

When nothing is found, the load handler sets pageBrowser.DocumentText to a one-paragraph HTML page. The text is English when the language is ENGLISH and Russian otherwise, matching the rule for choosing pages. It also sets printButton.Enabled to false. The button's type comes from elsewhere, and I am not certain that disabling it always suppresses its Click event. So I add a new field, hasPage, that is set only when a real page is navigated to. The print handler returns immediately when hasPage is false, before touching the registry. This also covers the case where something inside the try throws, for instance if InstallDir itself fails. hasPage then stays false, printing does nothing, and the registry stays untouched. Before this change, in that case the dialog still opened and the registry was still blanked.

Here are two examples, assuming InstallDir is "C:\Program Files\ZenleRex\". First case: the language is ENGLISH, isForViewer is false, and only AboutZenlerexRus.htm is installed. The present code navigates to "C:\Program Files\ZenleRex\AboutZenlerexEnu.htm", which does not exist, and Print still blanks the registry values and prints the error. The new code finds the Enu file missing, confirms the Rus file, navigates to "C:\Program Files\ZenleRex\AboutZenlerexRus.htm", sets hasPage, and Print works as before. Second case: the same settings with neither file installed. The present code shows the same error page. The new code shows "The About page was not found in the installation folder.", disables Print, and a click changes nothing in the registry.

When the preferred page exists, the path passed to Navigate is character for character what it is today, because the concatenation and the Replace call happen in the same order. Everything after the guard in the print handler is untouched: the registry sequence, the empty-value handling, and the unconditional ShowPrintDialog once the guard is passed. The summary on the print handler gains a sentence about the new early return so it no longer suggests that the registry is always touched.

A test should pin down four things. The preferred-language page wins when both pages exist. The other language is used when only it exists. Both the viewer and the ZenleRex page families follow the same fallback. When neither page is present, the message appears in the correct language and the print handler leaves HeaderFooter and Margins unchanged. One more useful case: InstallDir without a trailing separator should produce the same path as before, because the lookup, like the old code, does not add one.

@@ -21,6 +21,8 @@
 	public class FJ : Form
 	{
 		private bool isForViewer;
+		// Set by Form1_Load only when an About page was found on disk and navigated to.
+		private bool hasPage;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.WebBrowser pageBrowser;
 		private YNY closeBtn3;
@@ -56,22 +58,22 @@
 		{
 			try
 			{
-				// The page name is appended with no separator added, so InstallDir must already
-				// end with one. Any language other than ENGLISH gets the Russian page.
-				string startUpPath = ApplicationStorage.InstallDir;
-				if (TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH)
-				{
-					startUpPath += this.isForViewer ? "AboutViewerEnu.htm" : "AboutZenlerexEnu.htm"; 
-
+				// Any language other than ENGLISH gets the Russian page. If that page is missing,
+				// the page in the other language is shown instead.
+				bool english = TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH;
+				string startUpPath = FindAboutPage(english);
+				if (startUpPath != null)
+				{
+					this.hasPage = true;
+					this.pageBrowser.Navigate(startUpPath);
 				}
 				else
 				{
-					startUpPath += this.isForViewer ? "AboutViewerRus.htm" : "AboutZenlerexRus.htm";
-				}
-				// On Unix-like systems each '\' becomes '/'. On Windows the separator is '\', so
-				// the call changes nothing.
-				startUpPath = startUpPath.Replace('\\', Path.DirectorySeparatorChar);
-				this.pageBrowser.Navigate(startUpPath);
+					this.printButton.Enabled = false;
+					this.pageBrowser.DocumentText = english
+						? "<html><body><p>The About page was not found in the installation folder.</p></body></html>"
+						: "<html><body><p>Страница «О программе» не найдена в папке установки.</p></body></html>";
+				}
 			}
 			catch (Exception) { }
 		}
@@ -79,10 +81,13 @@
 		/// <summary>
 		/// Blanks the HeaderFooter and Margins values under Software\ZenleRex for the print
 		/// dialog, current user first, then local machine. The old values are written back
-		/// afterwards.
+		/// afterwards. Nothing happens when no About page was loaded.
 		/// </summary>
 		private void button3_Click(object sender, EventArgs e)
 		{
+			// Without a page there is nothing to print, so the registry is left alone.
+			if (!this.hasPage)
+				return;
 			// Set only when the read-and-blank step finishes without an exception. Only then is a
 			// restore tried, using the values read before blanking.
 			bool euj = false;
@@ -140,6 +145,36 @@
 		}
 
 		/// <summary>
+		/// Returns the path of the About page to show, or null when none exists. The page in the
+		/// preferred language is tried first, then the page in the other language.
+		/// </summary>
+		private string FindAboutPage(bool english)
+		{
+			string[] candidates = english
+				? new string[] { AboutPageName(true), AboutPageName(false) }
+				: new string[] { AboutPageName(false), AboutPageName(true) };
+			foreach (string name in candidates)
+			{
+				// The page name is appended with no separator added, so InstallDir must already
+				// end with one.
+				string path = ApplicationStorage.InstallDir + name;
+				// On Unix-like systems each '\' becomes '/'. On Windows the separator is '\', so
+				// the call changes nothing.
+				path = path.Replace('\\', Path.DirectorySeparatorChar);
+				if (File.Exists(path))
+					return path;
+			}
+			return null;
+		}
+
+		private string AboutPageName(bool english)
+		{
+			if (english)
+				return this.isForViewer ? "AboutViewerEnu.htm" : "AboutZenlerexEnu.htm";
+			return this.isForViewer ? "AboutViewerRus.htm" : "AboutZenlerexRus.htm";
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
